Leaving a form has no effect of its own. The only full effect is the outward transformation burst, and its small variant is reused for turning back. That looks like entering a form again, not leaving one. The particle system needs to show the transformation in reverse: motes gather from around the player and from a ring at the feet, the light swells while they close in, and a small pop marks the moment they arrive. It should be gated and cleaned up exactly like the existing effects. The transformation and the aura pulses must look the same as they do today.

Today every effect built here pushes outward. `MakeSystem` fires one burst at time zero and gives every particle the same envelope: alpha near full until 35% of the lifetime, then a fade to zero, while the size shrinks to 15%. `Transformation` adds three of these systems and a point light. `FadeLight` captures the light's intensity in `Awake` and fades it out over 0.7 seconds on a quadratic curve. Every visual element here starts bright and decays, which suits an arrival but is wrong for a departure.

There is also no way to express the reverse with the current helper. Particles pulled inward from a shell would appear at full alpha on the shell and then fade as they approach the center, which reads as motes spawning out of nothing. The burst is fixed at time zero, so a "they have arrived" pop cannot be timed to go off after the gather. The light can only start at full intensity.

I want a separate reverse effect next to `Transformation`, with the same signature shape: position, two colors, scale and the small flag. Callers can then swap the call where a form ends without learning anything new. I am not folding it into `Transformation` behind a flag, because the two differ in nearly every system, and a flag would scatter conditionals through code that works today. Keeping them apart also guarantees the existing transformation is unchanged.

`MakeSystem` needs two optional trailing parameters. `burstTime` moves the single burst later within the one-second duration. `inward` swaps the alpha envelope to rise from zero, peak at 60% of the lifetime and fade to zero again. Both default to the current behaviour: a burst at 0 and the old keys (1 at 0, 0.9 at 0.35, 0 at 1). Every existing call, including the four `Pulse` paths the player code uses and the hit pulse in combat, therefore builds identical systems. I clamp the burst time to 0..0.9 seconds. On a non-looping system of duration 1, a burst at or past the end may never fire, and a silently missing pop would be hard to notice.

Inward motion needs no extra module. On a sphere or circle shape the start direction points away from the center, so a negative start speed sends particles toward it. The trap is overshoot: a mote that is still alive after reaching the center keeps going and flies out the far side. I tie the numbers together so that the largest speed times the longest lifetime equals the emission radius. For the gather sphere, `reach` is 2.4 × scale, speeds run from −reach to −0.75 × reach, and lifetimes run from 0.85 to 1.0 seconds, so the farthest any mote travels is exactly `reach`. For the ring at the feet, the radius is 1.6 × scale, speeds run from −1.75 to −1.4 × scale and lifetimes from 0.8 to 0.9, so the maximum travel is 1.575 × scale, just short of the center. The inward alpha also goes to zero at the end of life, which hides any last-frame landing.

The pop is a third system: a small sphere of radius 0.3 × scale, outward speeds of 2 to 5 × scale, and a burst at 0.9 seconds. That is where the gather motes, living 0.85 to 1.0 seconds, converge. Its particles live 0.3 to 0.6 seconds, so the last one expires by 1.5 seconds. Like the transformation, the ring sits 0.85 below the root. The callers probably place this root the same way they place the transformation root, about a unit above the player, but that still has to be checked where the call is wired in.

For the light, `FadeLight` gets a rise time. While `m_time` is below it, the intensity lerps linearly from 0 to the captured starting value. After that the existing quadratic fade runs, counted from the end of the rise. With the default of zero, `m_time < RiseTime` can never hold because `m_time` is never negative, and `t` is `m_time / 0.7` exactly as before. For the transformation flash at intensity 6, that still gives 4.5 at 0.35 seconds. For the reverse flash, with intensity 5 and a 0.9 second rise, the light is at 2.5 at 0.45 seconds and peaks at 0.9. It is at 3.75 at 1.25 seconds and dark from 1.6 seconds on.

One subtlety: `Awake` has to read the real intensity, because that is the value it fades toward. But a newly added component does not get its first `Update` until a later frame, so a light meant to start dark would flash at full strength for a frame. The helper therefore sets the intensity before `AddComponent`, so `Awake` captures it, and zeroes it immediately afterward when there is a rise. The existing comment about `Awake` running during `AddComponent` stays relevant, so I keep it.

Because both effects now build a flash the same way, I move the light setup into a small helper that takes the root, color, range, intensity and rise time. `Transformation` calls it with exactly its current values: range 6 or 10 times scale, intensity 3 or 6, rise 0. The light it builds is property for property what it builds now: same name, parent, type, color, range, intensity, no shadows and a `FadeLight`. I keep the range comment with the call, including its example that a full transformation at scale 1.95 lights a 19.5 radius.

The reverse effect uses the same entry guard as `Transformation`: headless, or `Glow` null, returns before any object exists. It also uses the same try/catch with `Util.LogOnce`, under its own key, so a failure in one effect does not suppress the other's first log. The root is destroyed after 3 seconds. The longest-lived pieces are the pop, gone by 1.5 seconds, and the light, dark by 1.6 seconds, so nothing is cut off. The `small` flag scales counts by 0.55 as in `Transformation`. For the gather, ring and pop, full counts are 100, 80 and 40, and small counts are 55, 44 and 22 after truncation. The small transformation gives 60, 49 and 38. The `maxParticles` cap of count + 8 still covers each burst. The largest count is 100, far inside the short cast.

The comments that become false need mending. The file header says `MakeSystem` fires its burst at time zero and names only `Transformation` and `Pulse` as the effects that return early. The `MakeSystem` summary says all particles come out at time zero. The burst and gradient comments describe a single envelope. The `FadeLight` class comment describes only a fade. I rewrite each to cover both the old and the new behaviour.

For testing, the behaviour worth pinning is the unchanged path. With default arguments, `MakeSystem` should still yield a burst at 0.0 and the three-key fading gradient. A `FadeLight` with no rise time should still produce 4.5 from 6 at 0.35 seconds and be disabled at 0.7. For the new path, the light should be 0 at creation, reach its captured intensity at the rise time, and be disabled 0.7 seconds later. Beyond that, the reverse effect should create nothing when `Glow` is null, and a burst time above the clamp should land at 0.9.

@@ -2,10 +2,14 @@
  * Builds particle bursts and a fading point light at runtime from one generated material and
  * texture, so the effects need no game particle prefab. Glow lazily picks the first shader in
  * s_shaders that exists. If none exists, or creation throws, s_failed stops further attempts, and
- * Transformation and Pulse then return early. MakeSystem sets up a non-looping ParticleSystem that
- * fires a single burst at time zero. Transformation puts three such systems and a Light driven by
- * FadeLight under one root, which is destroyed after 3 seconds. Pulse emits one system under its
- * own object, which is destroyed after 2 seconds.
+ * Transformation, Reversion and Pulse then return early. MakeSystem sets up a non-looping
+ * ParticleSystem that fires a single burst, at time zero unless a later burst time is given, and
+ * can use an inward envelope that fades particles in as well as out. Transformation puts three
+ * such systems and a Light driven by FadeLight under one root, which is destroyed after 3 seconds.
+ * Reversion runs the transformation backwards: motes gather into the root from a sphere and from a
+ * ring at the feet, the light swells while they gather, and a small burst pops when they arrive.
+ * Its root is also destroyed after 3 seconds. Pulse emits one system under its own object, which
+ * is destroyed after 2 seconds.
  */
 using System;
 using UnityEngine;
@@ -120,10 +124,14 @@
 
         /// <summary>
         /// Life, speed and size are (min, max) ranges. Start colors are picked between a and b, and
-        /// all count particles come out in one burst at time zero.
+        /// all count particles come out in one burst at burstTime, clamped to 0..0.9 seconds of the
+        /// one-second duration. A negative speed sends particles toward the shape's center instead
+        /// of away from it. With inward, alpha rises from zero before fading again, so particles
+        /// gathering from outside do not appear at full strength.
         /// </summary>
         private static ParticleSystem MakeSystem(Transform parent, string name, int count,
-            Vector2 life, Vector2 speed, Vector2 size, Color a, Color b, float gravity)
+            Vector2 life, Vector2 speed, Vector2 size, Color a, Color b, float gravity,
+            float burstTime = 0f, bool inward = false)
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent, false);
@@ -148,16 +156,22 @@
             ParticleSystem.EmissionModule emission = ps.emission;
             emission.enabled = true;
             emission.rateOverTime = 0f;
-            // The burst count is cast to short. Current callers pass at most 110.
-            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
+            // The burst count is cast to short. Current callers pass at most 110. The burst time is
+            // kept a little before the end of the duration, since a burst at or past the end of a
+            // non-looping system may never fire.
+            emission.SetBursts(new[] { new ParticleSystem.Burst(Mathf.Clamp(burstTime, 0f, 0.9f), (short)count) });
             ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
             col.enabled = true;
             Gradient g = new Gradient();
-            // The white color keys leave the start color unchanged, while alpha holds near full
-            // until 35% of the lifetime and then fades to zero.
+            // The white color keys leave the start color unchanged. Outward, alpha holds near full
+            // until 35% of the lifetime and then fades to zero. Inward, alpha starts at zero, peaks
+            // at 60% and fades out again as the particles reach the center.
+            GradientAlphaKey[] alpha = inward
+                ? new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.6f), new GradientAlphaKey(0f, 1f) }
+                : new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0.9f, 0.35f), new GradientAlphaKey(0f, 1f) };
             g.SetKeys(
                 new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0.9f, 0.35f), new GradientAlphaKey(0f, 1f) });
+                alpha);
             col.color = new ParticleSystem.MinMaxGradient(g);
             ParticleSystem.SizeOverLifetimeModule sol = ps.sizeOverLifetime;
             sol.enabled = true;
@@ -169,6 +183,28 @@
             r.shadowCastingMode = ShadowCastingMode.Off;
             r.receiveShadows = false;
             return ps;
+        }
+
+        // A point light under root, driven by FadeLight. With rise above zero the light starts
+        // dark, swells to intensity over rise seconds, and only then fades.
+        private static void AddFlash(Transform root, Color color, float range, float intensity, float rise)
+        {
+            GameObject lg = new GameObject("flash");
+            lg.transform.SetParent(root, false);
+            Light lt = lg.AddComponent<Light>();
+            lt.type = LightType.Point;
+            lt.color = color;
+            lt.range = range;
+            lt.intensity = intensity;
+            lt.shadows = LightShadows.None;
+            // FadeLight reads the intensity in Awake, which runs during AddComponent, so the
+            // intensity must already be set.
+            FadeLight fade = lg.AddComponent<FadeLight>();
+            fade.RiseTime = rise;
+            // A rising light is darkened right away, so it does not show at full intensity for
+            // the frames before FadeLight's first Update.
+            if (rise > 0f)
+                lt.intensity = 0f;
         }
 
         // The transformation: sparks bursting outward, a ring spreading from the feet, a
@@ -234,20 +270,9 @@
                 sparks.Play();
                 ring.Play();
                 vortex.Play();
-                // A flash of light that fades.
-                GameObject lg = new GameObject("flash");
-                lg.transform.SetParent(root.transform, false);
-                Light lt = lg.AddComponent<Light>();
-                lt.type = LightType.Point;
-                lt.color = color;
-                // The range grows with scale. A full transformation at scale 1.95 lights a 19.5
-                // radius.
-                lt.range = (small ? 6f : 10f) * scale;
-                lt.intensity = small ? 3f : 6f;
-                lt.shadows = LightShadows.None;
-                // FadeLight reads the intensity in Awake, which runs during AddComponent, so the
-                // intensity must already be set.
-                lg.AddComponent<FadeLight>();
+                // A flash of light that fades at once. The range grows with scale. A full
+                // transformation at scale 1.95 lights a 19.5 radius.
+                AddFlash(root.transform, color, (small ? 6f : 10f) * scale, small ? 3f : 6f, 0f);
                 // Destroying the root removes the particle systems and the light together. The
                 // longest particle lifetime is 1.6 seconds, so every particle has expired before
                 // then.
@@ -256,6 +281,70 @@
             catch (Exception e)
             {
                 Util.LogOnce("transform-fx", e);
+            }
+        }
+
+        // The transformation in reverse, for leaving a form: motes gather from a sphere into the
+        // root, a ring at the feet closes in, the light swells while they gather, and a small pop
+        // marks their arrival.
+        internal static void Reversion(Vector3 pos, Color color, Color color2, float scale, bool small)
+        {
+            // Checked the same way as Transformation, so nothing is created without a shader.
+            if (NotRacesPlugin.Headless || Glow == null)
+                return;
+            try
+            {
+                GameObject root = new GameObject("NotRaces_RevertFx");
+                root.transform.position = pos;
+                // With small, that gives 55 gathering motes, 44 ring particles and 22 in the pop
+                // after truncation, instead of 100, 80 and 40.
+                float k = small ? 0.55f : 1f;
+                // Motes start on a sphere around the root and travel inward. The largest speed
+                // times the longest lifetime equals the radius, so no mote overshoots the center.
+                float reach = 2.4f * scale;
+                ParticleSystem gather = MakeSystem(root.transform, "gather", (int)(100f * k),
+                    new Vector2(0.85f, 1f), new Vector2(-reach, -reach * 0.75f),
+                    new Vector2(0.12f * scale, 0.32f * scale), color, color2, 0f, 0f, true);
+                ParticleSystem.ShapeModule gsh = gather.shape;
+                gsh.enabled = true;
+                gsh.shapeType = ParticleSystemShapeType.Sphere;
+                gsh.radius = reach;
+                gsh.radiusThickness = 0f;
+                // A ring at the feet closing in, in the second color. It travels at most 1.575
+                // times scale, just short of its 1.6 radius.
+                ParticleSystem ring = MakeSystem(root.transform, "ring", (int)(80f * k),
+                    new Vector2(0.8f, 0.9f), new Vector2(-1.75f * scale, -1.4f * scale),
+                    new Vector2(0.25f * scale, 0.45f * scale), color2, color, 0f, 0f, true);
+                // The same height as the transformation ring, 0.85 below the root.
+                ring.transform.localPosition = new Vector3(0f, -0.85f, 0f);
+                ParticleSystem.ShapeModule rsh = ring.shape;
+                rsh.enabled = true;
+                rsh.shapeType = ParticleSystemShapeType.Circle;
+                rsh.radius = 1.6f * scale;
+                rsh.radiusThickness = 0f;
+                rsh.rotation = new Vector3(90f, 0f, 0f);
+                // The pop fires at 0.9 seconds, when the gathering motes converge, and its
+                // particles are gone by 1.5 seconds.
+                ParticleSystem pop = MakeSystem(root.transform, "pop", (int)(40f * k),
+                    new Vector2(0.3f, 0.6f), new Vector2(2f * scale, 5f * scale),
+                    new Vector2(0.1f * scale, 0.25f * scale), color2, Color.white, 0f, 0.9f);
+                ParticleSystem.ShapeModule psh = pop.shape;
+                psh.enabled = true;
+                psh.shapeType = ParticleSystemShapeType.Sphere;
+                psh.radius = 0.3f * scale;
+                gather.Play();
+                ring.Play();
+                pop.Play();
+                // The light swells over the 0.9 seconds of the gather, then fades out by 1.6
+                // seconds.
+                AddFlash(root.transform, color2, (small ? 5f : 8f) * scale, small ? 2.5f : 5f, 0.9f);
+                // As in Transformation, destroying the root removes everything together, well
+                // after the last particle and the light are gone.
+                UnityEngine.Object.Destroy(root, 3f);
+            }
+            catch (Exception e)
+            {
+                Util.LogOnce("revert-fx", e);
             }
         }
 
@@ -292,9 +381,13 @@
         }
     }
 
-    // Fades a flash light out and removes it.
+    // Fades a flash light out and removes it. A rise time, if set, first swells the light from
+    // dark to its starting intensity.
     internal class FadeLight : MonoBehaviour
     {
+        // Seconds spent swelling before the fade begins. Zero, the default, starts fading at once.
+        internal float RiseTime;
+
         private Light m_light;
         private float m_start;
         private float m_time;
@@ -312,9 +405,16 @@
             if (m_light == null)
                 return;
             m_time += Time.deltaTime;
-            // Fades over 0.7 seconds on a quadratic curve. At 0.35 seconds t is 0.5, so intensity
-            // 6 becomes 4.5. Lerp clamps t, so intensity stays at 0 afterwards.
-            float t = m_time / 0.7f;
+            if (m_time < RiseTime)
+            {
+                // Swells linearly from zero to the captured intensity.
+                m_light.intensity = Mathf.Lerp(0f, m_start, m_time / RiseTime);
+                return;
+            }
+            // Fades over 0.7 seconds on a quadratic curve, counted from the end of the rise. At
+            // 0.35 seconds t is 0.5, so intensity 6 becomes 4.5. Lerp clamps t, so intensity stays
+            // at 0 afterwards.
+            float t = (m_time - RiseTime) / 0.7f;
             m_light.intensity = Mathf.Lerp(m_start, 0f, t * t);
             // The light is only disabled here. Its object is removed when the Transformation root
             // is destroyed.
